The manager can hold the same red envelope several times. If a friend envelope is listed by two query replies, it waits twice in the queue, so the player is offered it and robs it again, and the main panel indicator stays on. Detail records also pile up, one for every rob or info reply.

Each envelope should wait at most once, keeping its turn and taking the newest data, and should leave the queue once its rob reply arrives. The detail history should hold one record per envelope, the latest, with the most recently answered last. Lookups must return what they do today.

The manager keeps two collections that are really keyed by envelope ID but are treated as plain append-only lists. The friend queue receives every envelope in a query reply whose m_targetType is 5, and the detail list receives m_red from every rob reply and every info reply. Neither append looks at what is already there, and the comment on m_detailHistorys says as much: one ID can appear more than once.

For the friend queue this has a visible effect. The query handler clears only m_otherRedList, so friend envelopes from earlier replies survive, which is right in itself because they are still waiting to be robbed. But when a later reply lists the same envelope again, it goes in a second time. RobFriendRedEnvelope takes only index 0, so the copy stays behind.

Take an empty queue and two query replies that each list friend envelope 101. Today the queue becomes 101, 101. The first call to RobFriendRedEnvelope sends a rob request for 101 and leaves one entry, so the count is not zero and the indicator is not hidden. The next call sends a request for 101 again. With one entry per ID the second reply finds 101 already waiting, the queue stays at one, the first call empties it, and ShowSingleRedEnvelope receives false.

There is a second way to get a stale entry. RobFriendRedEnvelope removes the envelope before any reply comes back, so a query reply processed in that gap can put it back. Uniqueness alone doesn't help there, because at that moment the queue holds no entry to match. The same staleness arises if an envelope that is still queued gets robbed through the public RobRedEnvelope directly. The rob reply is the natural point to settle both, since it carries the envelope's ID in m_baseInfo.m_redUID, so I drop that ID from the queue there.

I considered clearing the friend queue at the start of each query reply, as is done for the other list. That would be shorter, but the send side takes a target type, so a reply to a query for another type probably carries no friend envelopes at all, and clearing would then throw away ones still waiting. The existing comment states that they stay queued on purpose, and I want to keep that.

When a listed envelope is already queued, I replace the entry in place instead of moving it to the end or ignoring the newcomer. Replacing keeps the oldest-first order, so a frequently repeated listing cannot push an envelope back behind later ones. It also means the entry reflects the latest numbers the server sent. The same rule covers one reply that names an ID twice, since the check runs for each item.

For the detail list the right policy is slightly different. The list is public through detailHistorys, and today the newest reply is always the last element. If I overwrote in place, a fresh reply for an old envelope would sit in the middle, and any code that reads the end of the list would get something else. So I take the old record out and append the new one. The last element is then the same object as today, and only the outdated copies are gone.

Suppose an info reply for envelope 7 arrives with two takers, then one for envelope 9, then a rob reply for 7 with three takers. Today the list is 7, 9, 7 and GetDetailHistoryByRedID(7) walks all of it, returning the last match, the one with three takers. Afterwards the list is 9, 7 and the same call returns the same record. For an ID with no record, both versions return null.

Because the latest record always wins already, both lookups can rest on a single index search. GetCurSelectDetail repeats the loop of GetDetailHistoryByRedID with m_curSelectRedID as the key, so it can simply ask that method. The last-match remarks in both places stop being meaningful once an ID occurs at most once, and they have to go along with the loops, otherwise they would describe a situation the class no longer allows.

The routine that rebuilds detail records from the locally saved string also appends to this list directly. I send it through the same store step so that the one-record rule holds whichever way a record enters. The saved text and the way its fields are read are not touched; only the final placement of each rebuilt record changes.

The indicator deserves some care. Both the query handler and RobFriendRedEnvelope find the MainPanel, check it for null and pass m_friendRedList.Count > 0. Dropping an envelope on a rob reply is a third moment when that matters, so the three lines of lookup belong in one helper. I keep the condition under which RobFriendRedEnvelope refreshes, only when the queue is empty, and apply the same condition after a drop. Sending true again while envelopes remain could restart some effect in the panel, which I would rather not risk.

The order inside the rob reply matters a little. The record is stored, the ID becomes the current selection, the queue is cleaned, and only then does the detail panel open, so by then both lists are settled. An envelope picked at random from m_otherRedList produces a rob reply too; its ID is normally not in the friend queue, so the drop finds nothing and does not touch the indicator. In the info handler the selected-ID check and the callback stay as they are. RedEnvelopeDetailHistoryPanel subscribes its SetList to m_detailChanged, and it still receives the taken list of the reply itself.

I use plain loops returning an index rather than a dictionary. A dictionary would make uniqueness automatic, but it loses the order both lists need, and detailHistorys has to remain a List for whoever reads it. A linear search is what the lookups do already, and these lists should be short, even more so without repeats. One limit remains: if the server keeps listing an envelope after answering its rob, it will be queued again, and I leave that decision to the server rather than remember finished IDs on the client.

Tests should pin the queue and the detail list separately. For the queue: two replies with 101 lead to exactly one rob request over two calls; listing 101, 102 and then 101 again still robs 101 first; and a rob reply for a queued envelope removes it and hides the indicator only if it was the last. For the details: repeated replies for one ID leave one record, it is the latest, it sits at the end, and both lookups return it, while an unknown ID gives null.

@@ -48,14 +48,15 @@
     #endregion
     /// <summary>
     /// Envelopes whose m_targetType is 5 are queued here and consumed one at a time, oldest first,
-    /// by RobFriendRedEnvelope.
+    /// by RobFriendRedEnvelope. Each envelope ID is queued at most once; a repeated listing only
+    /// refreshes the entry that is already waiting.
     /// </summary>
     private List<redEnvelopeBaseInfo> m_friendRedList;
     private List<redEnvelopeBaseInfo> m_otherRedList;
     private List<redEnvelopeHistory> m_historys;                //历史记录
     /// <summary>
-    /// Appended on every rob or info reply with no duplicate check, so one envelope ID can appear
-    /// more than once.
+    /// Holds at most one entry per envelope ID, taken from the latest reply, with the most recently
+    /// answered envelope last. Add entries through StoreDetail only.
     /// </summary>
     private List<redEnvelopeInfo> m_detailHistorys;              //详细历史记录
     private const int m_baseInfoMemberNum = 13;
@@ -198,8 +199,11 @@
     {
         // The rob reply also becomes the current selection, so GetCurSelectDetail returns this
         // entry when the detail panel opens.
-        m_detailHistorys.Add(msg.m_red);
+        StoreDetail(msg.m_red);
         m_curSelectRedID = msg.m_red.m_baseInfo.m_redUID;
+        // An answered envelope must not be offered again, even if a query reply listed it once
+        // more while the rob request was on its way.
+        DropFriendRed(m_curSelectRedID);
         RedEnvelopeDetailHistoryPanel.Open(true);
     }
     void OnRecv_RedEnvelopeHistoryAck(GS2U_RedEnvelopeHistoryAck msg)
@@ -221,7 +225,7 @@
     }
     void OnRecv_RedEnvelopeInfoAck(GS2U_RedEnvelopeInfoAck msg)
     {
-        m_detailHistorys.Add(msg.m_red);
+        StoreDetail(msg.m_red);
         // The reply is stored even when it doesn't match, so GetDetailHistoryByRedID can still
         // find it later.
         if (msg.m_red.m_baseInfo.m_redUID == m_curSelectRedID && m_detailChanged != null)
@@ -235,13 +239,13 @@
             return;
         int envelopeCount = msg.m_redEnvelopeList.Count;
         // Only m_otherRedList is cleared; friend envelopes from earlier queries stay queued until
-        // RobFriendRedEnvelope takes them.
+        // RobFriendRedEnvelope takes them or a rob reply for them arrives.
         m_otherRedList.Clear();
         for (int i = 0; i < envelopeCount; i++)
         {
             if (msg.m_redEnvelopeList[i].m_targetType == 5)
             {
-                m_friendRedList.Add(msg.m_redEnvelopeList[i]);
+                QueueFriendRed(msg.m_redEnvelopeList[i]);
             }
             else
             {
@@ -249,13 +253,7 @@
             }
         }
 
-        MainPanel main = UIManager.Instance.FindUISceneByType<MainPanel>();
-        if (main != null)
-        {
-            // Shows or hides the friend-envelope indicator depending on whether any friend
-            // envelope is queued.
-            main.ShowSingleRedEnvelope(m_friendRedList.Count > 0);
-        }
+        RefreshFriendIndicator();
 
         if (m_otherRedList.Count > 0)
         {
@@ -277,15 +275,69 @@
             RobRedEnvelope(m_friendRedList[0].m_redUID);
             m_friendRedList.RemoveAt(0);
         }
-        // Runs after the removal, so taking the last envelope hides the indicator by passing
-        // false.
+        // Runs after the removal, so taking the last envelope hides the indicator.
         if (m_friendRedList.Count == 0)
         {
-            MainPanel main = UIManager.Instance.FindUISceneByType<MainPanel>();
-            if (main != null)
-            {
-                main.ShowSingleRedEnvelope(m_friendRedList.Count > 0);
-            }
+            RefreshFriendIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Queues a friend envelope, or refreshes its entry when the same ID is already waiting.
+    /// </summary>
+    private void QueueFriendRed(redEnvelopeBaseInfo red)
+    {
+        int index = FindFriendRedIndex(red.m_redUID);
+        if (index >= 0)
+        {
+            // Replaced in place, so the envelope keeps its turn in the queue.
+            m_friendRedList[index] = red;
+        }
+        else
+        {
+            m_friendRedList.Add(red);
+        }
+    }
+
+    /// <summary>
+    /// Takes an envelope out of the friend queue; does nothing when the ID is not queued.
+    /// </summary>
+    private void DropFriendRed(ulong redID)
+    {
+        int index = FindFriendRedIndex(redID);
+        if (index < 0)
+            return;
+
+        m_friendRedList.RemoveAt(index);
+        if (m_friendRedList.Count == 0)
+        {
+            RefreshFriendIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the ID in the friend queue, or -1.
+    /// </summary>
+    private int FindFriendRedIndex(ulong redID)
+    {
+        for (int i = 0; i < m_friendRedList.Count; i++)
+        {
+            if (redID == m_friendRedList[i].m_redUID)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Shows or hides the friend-envelope indicator depending on whether any friend envelope is
+    /// queued.
+    /// </summary>
+    private void RefreshFriendIndicator()
+    {
+        MainPanel main = UIManager.Instance.FindUISceneByType<MainPanel>();
+        if (main != null)
+        {
+            main.ShowSingleRedEnvelope(m_friendRedList.Count > 0);
         }
     }
     #endregion
@@ -342,7 +394,7 @@
                 info = new redEnvelopeInfo();
                 info.m_baseInfo = baseInfo;
                 info.m_takenList = takeHistoryList;
-                m_detailHistorys.Add(info);
+                StoreDetail(info);
             }
         }
     }
@@ -384,15 +436,35 @@
     /// </summary>
     public redEnvelopeInfo GetDetailHistoryByRedID(ulong redID)
     {
-        redEnvelopeInfo info = null;
-        // The loop does not stop at a match, so when an ID appears twice the later entry wins; it
-        // returns null when nothing matches.
+        int index = FindDetailIndex(redID);
+        return index >= 0 ? m_detailHistorys[index] : null;
+    }
+
+    /// <summary>
+    /// Stores a detail record in place of any earlier one for the same envelope.
+    /// </summary>
+    private void StoreDetail(redEnvelopeInfo info)
+    {
+        int index = FindDetailIndex(info.m_baseInfo.m_redUID);
+        if (index >= 0)
+        {
+            m_detailHistorys.RemoveAt(index);
+        }
+        // Always appended, so the latest reply is the last entry of the list.
+        m_detailHistorys.Add(info);
+    }
+
+    /// <summary>
+    /// Returns the position of the envelope's detail record, or -1.
+    /// </summary>
+    private int FindDetailIndex(ulong redID)
+    {
         for (int i = 0; i < m_detailHistorys.Count; i++)
         {
             if (redID == m_detailHistorys[i].m_baseInfo.m_redUID)
-                info = m_detailHistorys[i];
-        }
-        return info;
+                return i;
+        }
+        return -1;
     }
     #endregion
 
@@ -401,14 +473,7 @@
     /// </summary>
     public redEnvelopeInfo GetCurSelectDetail()
     {
-        redEnvelopeInfo info = null;
-        for (int i = 0; i < m_detailHistorys.Count; i++)
-        {
-            // Same last-match rule as GetDetailHistoryByRedID; returns null when no reply for the
-            // selected ID has arrived yet.
-            if (m_curSelectRedID == m_detailHistorys[i].m_baseInfo.m_redUID)
-                info = m_detailHistorys[i];
-        }
-        return info;
+        // Null when no reply for the selected ID has arrived yet.
+        return GetDetailHistoryByRedID(m_curSelectRedID);
     }
 }
